When a layout document lacks one of the named groups we look up, or holds it twice, the lookup fails with a generic "sequence" error that does not say which group was wanted. The same happens when a taxpayer's deduction field occurs twice in the data. The matching rule is also written out by hand in every layout and data getter, so no single place can be improved. A failed lookup should say what was sought and what the document holds instead, for every getter alike. Successful results, empty results and the exception type must stay as they are.

The getters here all do one job: find elements by tag and attribute values in the layout or data document. Eight of them look for a SkemaGruppe by name, two filter Section elements by id, and three look for one Felt by id, person and type. Each spells out the full test itself, including a HasAttributes check, a null check on the attribute and then the comparison on Value.

The trouble shows when a lookup fails. The layout getters end in Single, and Single knows only that a predicate matched nothing or matched too often. It throws InvalidOperationException with a text about a sequence, and neither the group name nor the document's content appears in it. The Felt readers end in SingleOrDefault, so they accept an absent field, but a repeated field gives the same kind of anonymous failure.

That matters because these lookups come in runs. The parser fills eight field tables from one layout document, back to back, and the temporary layout code fetches seven groups in the same manner. If a group is renamed in a new layout, the exception type and text are the same whichever group is concerned, so someone has to work back from a stack trace and then open the XML to compare names by eye.

Take a layout whose root Layout holds two SkemaGruppe elements named Selvangivelse and Ejendom, where the second ought to be Ejendomme. Today GetEjendomLayoutXml throws the generic Single error. With the new code it throws InvalidOperationException saying "No SkemaGruppe named 'Ejendomme' in the layout. Names present: 'Selvangivelse', 'Ejendom'." The near miss is then visible in the message itself.

For the repeated case, take a root Data with two Felt children that both carry id 0460, person 1 and type P. Today GetServiceFradragDataXml(doc, 1) throws from SingleOrDefault without naming the field. Afterwards the text reads "Found 2 Felt elements with id '0460', person '1' and type 'P', expected at most one: /Data[1]/Felt[1], /Data[1]/Felt[2]." The positions count siblings with the same tag from one, as XPath does, so the text can be used to find the elements.

I could wrap each getter in its own try/catch and rethrow with a better text, but that would add another copied block to code whose weakness is copying, and it could not list the elements found without running the query again. GetLayoutXml already takes the group name as a parameter, and the seven fixed-name getters do exactly what it does with a literal. So the checking belongs in GetLayoutXml, and the others simply pass their name to it.

The three Felt readers have no such general form yet, so they need a private one that takes the id and the person. I keep it private because the public readers already cover the ids in use, and a public method accepting any id would be a wider promise than this work calls for. The two Section getters do not fail on a missing match, so they gain no message, but they should still share the attribute test so the rule is stated once.

The attribute test needs one bit of care. Casting the attribute to string and comparing is shorter, but then a null name passed to GetLayoutXml would equal the null from a group without the attribute, and an unnamed group would match. Today such a call matches nothing. So the shared test first requires the attribute to exist and then compares Value, which also makes the separate HasAttributes check redundant. An element cannot hold two attributes of the same name, so the present Attributes(...).SingleOrDefault() test and a plain Attribute lookup give the same answer.

Laziness has to survive. GetVirksomhedDataXml and GetEjendommeDataXml return a Where query that runs when enumerated, and callers may depend on that if the document changes between the call and the loop. The shared Section query therefore returns the unevaluated sequence, and the person filter is chained onto it. The Felt readers find the field at call time and return a lazy Descendants query on it, and that split remains as well.

Collecting the matches with ToList before counting is a deliberate trade. It scans the whole document even when a second match turns up early, but the successful path has to see every element anyway to establish that the match is unique. The list of present names and the element positions are built only once a failure is certain, so a good document does not pay for them.

InvalidOperationException stays the type in every failing case, because a caller may already catch it and a new class would slip past such a handler. Only the text differs, and I assume nobody compares against the framework's wording; that would be fragile, since it can vary with runtime and language. An absent Felt still gives an empty sequence, and ids are still compared as exact text, so "460" does not find "0460".

I also want the messages to stay harmless in a log, since the data document holds tax information. The Felt message contains the id, the person number the caller passed, the type and the element positions. It contains no element values and nothing from the specification rows. The layout message does list attribute values, but those are section titles from a form and not anybody's figures.

The comments need to follow. The opening comment says the layout getters use Single, the summary on GetLayoutXml attributes the exception to Single, and the one on the service deduction reader credits SingleOrDefault. All three would become false, so they should describe the outcome: which matches are accepted, and what the exception says. If the layout has no named groups at all, the message should say "none" and not trail off after a colon.

Tests should pin down both sides. For each fixed-name getter, a layout with its group returns that very element, and a layout without it throws InvalidOperationException with the name in the text. A duplicated group should report both positions, and an unnamed SkemaGruppe should be ignored even when the requested name is null. For the Felt readers I would check the absent, single and repeated cases, plus a field that differs only in person or type. One more test should add a Section after the call and before enumeration, and expect to find it in the result.

@@ -2,9 +2,10 @@
  * Static helpers that parse captions and composite keys and locate sections in the layout and data
  * XML documents. Caption helpers split on fixed separators or test for fixed substrings. Key
  * helpers treat a key as comma-separated parts; ValidVirkKey checks the three-part shape that the
- * ResolveVirk*FromKey readers index into. Layout getters use Single, so they require exactly one
- * SkemaGruppe with the given name. Data getters return lazy sequences, or an empty sequence when
- * nothing matches.
+ * ResolveVirk*FromKey readers index into. Layout getters require exactly one SkemaGruppe with the
+ * given name; otherwise they throw with a message that names the group and tells what the layout
+ * holds instead. Data getters return lazy sequences, or an empty sequence when nothing matches.
+ * The private helpers at the end hold the shared matching rules and build the error messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,42 +176,47 @@
         }
 
         /// <summary>
-        /// Finds the SkemaGruppe whose name attribute equals skemaGruppe; Single throws
-        /// InvalidOperationException when no group or more than one group matches. The
-        /// attribute-null test keeps groups without that attribute from throwing on .Value. The
-        /// fixed-name getters below work the same way.
+        /// Finds the SkemaGruppe whose name attribute equals skemaGruppe. Throws
+        /// InvalidOperationException when no group or more than one group matches. The message
+        /// names the group asked for, and lists the names present or the positions of the
+        /// duplicates. Groups without a name attribute never match. The fixed-name getters below
+        /// all go through this method.
         /// </summary>
         public static XElement GetLayoutXml(XDocument doc, string skemaGruppe)
         {
-            var layoutSelvangElement = doc
+            var matches = doc
                 .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == skemaGruppe);
-
-            return layoutSelvangElement;
+                .Where(e => HasAttributeValue(e, Const.XmlAttributName, skemaGruppe))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new System.InvalidOperationException(BuildMissingLayoutMessage(doc, skemaGruppe));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Found {0} SkemaGruppe elements named '{1}', expected exactly one: {2}.",
+                    matches.Count, skemaGruppe, DescribePositions(matches)));
+            }
+
+            return matches[0];
         }
 
         public static XElement GetVirksomhedLayoutXml(XDocument doc)
         {
-            var xmlVirksomhedLayoutElement = doc
-                .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Virksomheder (regnskabsoplysninger)");
-
-            return xmlVirksomhedLayoutElement;
+            return GetLayoutXml(doc, "Virksomheder (regnskabsoplysninger)");
         }
 
         public static XElement GetUdenlandskIndkomstFradragLayoutXml(XDocument doc)
         {
-            var layoutUdenlandskIndkomstFradragElement = doc
-                .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Udenlandske indkomster og fradrag");
-            return layoutUdenlandskIndkomstFradragElement;
-        }
+            return GetLayoutXml(doc, "Udenlandske indkomster og fradrag");
+        }
+
         public static XElement GetUdenlandskVirksomhedLayoutXml(XDocument doc)
         {
-            var layoutUdenlandskVirksomhedElement = doc
-                .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Udenlandske virksomheder");
-            return layoutUdenlandskVirksomhedElement;
+            return GetLayoutXml(doc, "Udenlandske virksomheder");
         }
 
         /// <summary>
@@ -220,20 +226,13 @@
         /// </summary>
         public static IEnumerable<XElement> GetVirksomhedDataXml(XDocument doc, short person)
         {
-            var virksomhedDataSections = doc
-                .Descendants("Section")
-                .Where(e => e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == "VirksomhedsRegnskabsoplysninger"
-                            && e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == System.Convert.ToString(person));
-
-            return virksomhedDataSections;
+            return GetSectionsXml(doc, "VirksomhedsRegnskabsoplysninger")
+                .Where(e => HasAttributeValue(e, "person", System.Convert.ToString(person)));
         }
 
         public static XElement GetEjendomLayoutXml(XDocument doc)
         {
-            var layoutEjendomElement = doc
-                .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Ejendomme");
-            return layoutEjendomElement;
+            return GetLayoutXml(doc, "Ejendomme");
         }
 
         /// <summary>
@@ -241,92 +240,130 @@
         /// </summary>
         public static IEnumerable<XElement> GetEjendommeDataXml(XDocument doc)
         {
-            var ejendommeDataSections = doc
-                .Descendants("Section")
-                .Where(e => e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == "Ejendom");
-
-            return ejendommeDataSections;
+            return GetSectionsXml(doc, "Ejendom");
         }
 
 
 
         public static XElement GetServiceFradragLayoutXml(XDocument doc)
         {
-            var layoutServiceFradragElement = doc
-                .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Servicefradrag");
-
-            return layoutServiceFradragElement;
+            return GetLayoutXml(doc, "Servicefradrag");
         }
 
         /// <summary>
         /// Looks for the single Felt with id "0460", this person and type "P", and returns its
         /// XmlTagSpec descendants, or an empty sequence when there is none. More than one match
-        /// throws InvalidOperationException from SingleOrDefault. The id is compared as exact text,
-        /// so "460" does not match. The Renteudgifter and Underholdsbidrag readers follow the same
-        /// pattern with "0485" and "0411".
+        /// throws InvalidOperationException with a message that names the field and the positions
+        /// found. The id is compared as exact text, so "460" does not match. The Renteudgifter and
+        /// Underholdsbidrag readers do the same with "0485" and "0411".
         /// </summary>
         public static IEnumerable<XElement> GetServiceFradragDataXml(XDocument doc, short person)
         {
-            var xmlServiceFradragPersonL = doc
-               .Descendants("Felt")
-               .SingleOrDefault(e => e.HasAttributes
-                                && e.Attributes("id").SingleOrDefault() != null
-                                && e.Attribute("id").Value == "0460"
-                                && e.Attributes("person").SingleOrDefault() != null
-                                && e.Attribute("person").Value == System.Convert.ToString(person)
-                                && e.Attributes("type").SingleOrDefault() != null
-                                && e.Attribute("type").Value == "P");
-
-            return xmlServiceFradragPersonL != null ? xmlServiceFradragPersonL.Descendants(Const.XmlTagSpec) : Enumerable.Empty<XElement>();
+            return GetFeltSpecXml(doc, "0460", person);
         }
 
         public static XElement GetRenteudgifterLayoutXml(XDocument doc)
         {
-            var layoutRenteudgifterElement = doc
+            return GetLayoutXml(doc, "Renteudgifter af anden gæld");
+        }
+
+        public static IEnumerable<XElement> GetRenteudgifterDataXml(XDocument doc, short person)
+        {
+            return GetFeltSpecXml(doc, "0485", person);
+        }
+
+        public static XElement GetUnderholdsbidragLayoutXml(XDocument doc)
+        {
+            return GetLayoutXml(doc, "Underholdsbidrag");
+        }
+
+        public static IEnumerable<XElement> GetUnderholdsbidragDataXml(XDocument doc, short person)
+        {
+            return GetFeltSpecXml(doc, "0411", person);
+        }
+
+        /// <summary>
+        /// True when the element has the attribute and its value equals value as exact text. An
+        /// element without the attribute never matches, not even when value is null.
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, XName name, string value)
+        {
+            var attribute = element.Attribute(name);
+
+            return attribute != null && attribute.Value == value;
+        }
+
+        /// <summary>
+        /// Lazily filters Section elements by id. The query runs against doc on each enumeration.
+        /// </summary>
+        private static IEnumerable<XElement> GetSectionsXml(XDocument doc, string sectionId)
+        {
+            return doc
+                .Descendants("Section")
+                .Where(e => HasAttributeValue(e, "id", sectionId));
+        }
+
+        /// <summary>
+        /// Finds the Felt with this id and person and type "P" at once, and returns its XmlTagSpec
+        /// descendants as a lazy sequence. No match gives an empty sequence; more than one throws
+        /// InvalidOperationException. The message holds no values from the fields themselves.
+        /// </summary>
+        private static IEnumerable<XElement> GetFeltSpecXml(XDocument doc, string feltId, short person)
+        {
+            var personText = System.Convert.ToString(person);
+            var matches = doc
+                .Descendants("Felt")
+                .Where(e => HasAttributeValue(e, "id", feltId)
+                            && HasAttributeValue(e, "person", personText)
+                            && HasAttributeValue(e, "type", "P"))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Found {0} Felt elements with id '{1}', person '{2}' and type 'P', expected at most one: {3}.",
+                    matches.Count, feltId, personText, DescribePositions(matches)));
+            }
+
+            return matches.Count == 1 ? matches[0].Descendants(Const.XmlTagSpec) : Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// Lists the names the layout does have, so that a renamed or misspelled group shows up
+        /// next to the name that was asked for.
+        /// </summary>
+        private static string BuildMissingLayoutMessage(XDocument doc, string skemaGruppe)
+        {
+            var names = doc
                 .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Renteudgifter af anden gæld");
-
-            return layoutRenteudgifterElement;
-        }
-
-        public static IEnumerable<XElement> GetRenteudgifterDataXml(XDocument doc, short person)
-        {
-            var xmlRenteudgifterPersonL = doc
-               .Descendants("Felt")
-               .SingleOrDefault(e => e.HasAttributes
-                                && e.Attributes("id").SingleOrDefault() != null
-                                && e.Attribute("id").Value == "0485"
-                                && e.Attributes("person").SingleOrDefault() != null
-                                && e.Attribute("person").Value == System.Convert.ToString(person)
-                                && e.Attributes("type").SingleOrDefault() != null
-                                && e.Attribute("type").Value == "P");
-
-            return xmlRenteudgifterPersonL != null ? xmlRenteudgifterPersonL.Descendants(Const.XmlTagSpec) : Enumerable.Empty<XElement>();
-        }
-
-        public static XElement GetUnderholdsbidragLayoutXml(XDocument doc)
-        {
-            var layoutUnderholdsbidragElement = doc
-                .Descendants("SkemaGruppe")
-                .Single(e => e.HasAttributes && e.Attributes(Const.XmlAttributName).SingleOrDefault() != null && e.Attribute(Const.XmlAttributName).Value == "Underholdsbidrag");
-
-            return layoutUnderholdsbidragElement;
-        }
-
-        public static IEnumerable<XElement> GetUnderholdsbidragDataXml(XDocument doc, short person)
-        {
-            var xmlUnderholdsbidragPersonL = doc
-               .Descendants("Felt")
-               .SingleOrDefault(e => e.HasAttributes
-                                && e.Attributes("id").SingleOrDefault() != null
-                                && e.Attribute("id").Value == "0411"
-                                && e.Attributes("person").SingleOrDefault() != null
-                                && e.Attribute("person").Value == System.Convert.ToString(person)
-                                && e.Attributes("type").SingleOrDefault() != null
-                                && e.Attribute("type").Value == "P");
-
-            return xmlUnderholdsbidragPersonL != null ? xmlUnderholdsbidragPersonL.Descendants(Const.XmlTagSpec) : Enumerable.Empty<XElement>();
+                .Attributes(Const.XmlAttributName)
+                .Select(a => "'" + a.Value + "'")
+                .Distinct()
+                .ToArray();
+
+            return string.Format(
+                "No SkemaGruppe named '{0}' in the layout. Names present: {1}.",
+                skemaGruppe, names.Length > 0 ? string.Join(", ", names) : "none");
+        }
+
+        private static string DescribePositions(IEnumerable<XElement> elements)
+        {
+            return string.Join(", ", elements.Select(e => DescribePosition(e)).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the path from the root with one-based positions among siblings of the same tag,
+        /// as in XPath: "/Data[1]/Felt[2]" is the second Felt directly under Data.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            var steps = element
+                .AncestorsAndSelf()
+                .Reverse()
+                .Select(e => string.Format("/{0}[{1}]", e.Name.LocalName, e.ElementsBeforeSelf(e.Name).Count() + 1))
+                .ToArray();
+
+            return string.Concat(steps);
         }
     }
 }
